The code that files incoming chat messages in ChatManager is hard to read. Every branch of the message loop reads the current message through `msg[i]`, and that index is even captured inside the duplicate-check lambdas. Personal threads are looked up in the dictionary several times. Two structures track the same fact: a flag plus a list that is checked with `Contains` before each add. The descending-id sort is written as a negated comparison, and the template lookup walks the list by index. The code should read plainly. Behaviour must not change: message order, de-duplication, announcements, events and template text stay exactly as they are today.

`OnReceiveChat` parses the messages JSON, sorts the result by `date` with `OrderBy(...).ToList()` and assigns it back to `msg`. It then walks that list with an index loop. Every case of the switch then refers to the current element as `msg[i]`. In the common branch that means `msg[i].id` twice in the condition, `msg[i]` in the add, and `msg[i].dateCreate`, `msg[i].sender` and `msg[i].text` in the announcement. The table, admin and personal branches follow the same pattern. The index is never used for anything except reaching the element. It is noise that makes each branch longer and hides that the branches all act on one message.

The index also ends up inside closures. `common.Any(x => x.id == msg[i].id)` captures both `msg` and `i`. It is correct only because `Any` runs immediately while `i` still has the value the reader expects. A plain local for the current message states that intent directly and gives the lambda a single captured value. The natural form is a `foreach` over the date-ordered sequence: `foreach(ChatMessage message in msg.OrderBy(x => x.date))`. The ToList and the reassignment of `msg` are then unnecessary, because nothing after the loop uses the sorted list. `OrderBy` is a stable sort, so messages with equal dates come out in the same relative order as before. The comment about appending and announcing in send order stays true.

In the personal branch, `personal.ContainsKey(from)` is followed by `personal.Add` when the key is missing. The code then indexes `personal[from]` twice more, once in the `Any` and once in the `Add`. That is three or four hash lookups for one thread. The usual idiom is `TryGetValue` into a local list, creating and registering the list only when it is absent. After that the branch works on the local `thread` variable. FriendsUIController already reads `personal` through `TryGetValue`, so this matches how the dictionary is used elsewhere. Empty threads are still created for a key the first time it is seen, exactly as now.

The bookkeeping for which threads changed is duplicated. A `bool updated_personal` is set whenever a personal message is added. Next to it, a `List<int> updated_personal_from` is guarded by `if(!updated_personal_from.Contains(from))` so each key appears once. Both say the same thing: the flag is true exactly when the list is non-empty. A `HashSet<int>` expresses "each changed thread once" directly, since its `Add` simply ignores a key that is already present. The separate flag can go, and the final check becomes `updated_personal_from.Count > 0`. I'll keep the variable name, so the dispatch code still reads the same way.

Switching from a list to a set changes the order in which changed threads are visited at the end. That order has no effect, because each thread is sorted on its own and `onPersonalChat` fires once after all of them, regardless of order. The loop over the changed threads becomes a `foreach(int from in updated_personal_from)`. There is no conflict with the `from` declared inside the personal case, because that variable lives in a sibling block scope, not an enclosing one.

The sort comparer is `(x,y) => -1 * x.id.CompareTo(y.id)`. Negating a comparison to reverse it works, but it reads as arithmetic rather than ordering. Swapping the operands, `y.id.CompareTo(x.id)`, is the standard way to get a descending order. For ints the results are identical. Take x.id 5 and y.id 9: the current code computes -1 * (5.CompareTo(9)) = -1 * -1 = 1, and the new form computes 9.CompareTo(5) = 1. With equal ids both give 0, and with x.id 9 and y.id 5 both give -1. A thread holding ids 5 and 9 ends up as [9, 5] either way, which is what the "descending id, newest first" comment promises.

`GetTextFromTemplate` has the same index-loop shape. It uses `templates[i]` three times purely to read `id`, `rus` and `eng`. A `foreach(ChatTemplate template in templates)` is clearer and behaves the same. It returns on the first match, picks `rus` when the current language is Russian and `eng` otherwise, and falls through to `string.Empty` when no template has the id. Iterating with foreach is safe here. `OnChatTemplates` replaces the `templates` reference rather than mutating the list, and this lookup does not modify it, so no collection-modified exception can occur. I'll also drop the stray trailing space after the closing brace in that method, since the line is being rewritten anyway.

I considered going further and merging the common and table branches. Both apply the same "skip known id unless negative" rule and the same freshness check. That would be a structural change, though, not an idiom cleanup. It would also make the difference between announcing raw text and announcing resolved template text harder to see. I leave that for now and keep each case's body in place. The only change inside each case is that `msg[i]` becomes `message`.

I also leave the case labels fully qualified as `Networking.Protocol.Chat.ChatMode`. The file imports that namespace, but the code inside `CALVENEX.Chat` consistently qualifies the enum, and ChatController does the same. That suggests the short name could clash with something in the enclosing namespaces. Shortening the labels is not worth that risk in a readability change.

Here is a concrete packet to trace through both versions. Say `common` already holds a message with id 3. A packet arrives with a common message id 3 at date 100, a common message id -1 at date 90, and two personal messages from user 7 with ids 5 and 9. Today, after sorting, the -1 message comes first. It is appended because its id is negative. The id-3 message is skipped because `common.Any` finds the existing id. Both personal messages go into thread 7, `updated_personal` becomes true, and `updated_personal_from` holds the single entry 7. Thread 7 is sorted to [9, 5], and `onCommonChat` and `onPersonalChat` each fire once. With the new loop the same happens. The set holds {7}, the count check is true, thread 7 sorts to [9, 5], and the same two events fire once each.

The announcement path also keeps its meaning. A table message whose `dateCreate` is 4 seconds behind `unix` still satisfies `unix - message.dateCreate < 10`. It still calls `onTableMessage` with the sender and `GetTextFromTemplate(message.text.StringToInt())`. One that is 12 seconds old is still stored but not announced. `CheckSize` still runs before parsing, so at most one oldest entry per capped list is dropped per packet.

Nothing outside the method bodies changes. The public lists, the dictionary type of `personal`, the events and the signatures of `GetTextFromTemplate`, `Send`, `IsBlocked` and `GetBlockTime` are untouched. ChatController, ChatList, FriendsUIController and SoundManager therefore keep compiling and see the same data. `HashSet<int>` comes from `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

For a test, I'd feed `OnReceiveChat` a packet like the one above and check several things. Common keeps the existing id-3 entry once and gains the -1 entry. Thread 7 contains ids 9 then 5. `onCommonChat` and `onPersonalChat` each fire exactly once, and `onTableChat` and `onAdminChat` do not fire. A second case should send two personal messages to two different partners in one packet. It should confirm that both threads are sorted in descending id order and that `onPersonalChat` still fires only once. A third should check that `GetTextFromTemplate` returns the Russian or English text by language and an empty string for an unknown id.

Finally, the comments in the touched regions stay accurate. The personal-thread keying comment still describes the `from` computation, and the descending-sort comment still describes the comparer. I'll add one short comment on the set declaration saying it holds threads that gained a message, so each one is re-sorted once, because that is why a set fits there.

@@ -124,9 +124,9 @@
 			bool updated_common = false;
 			bool updated_table = false;
 			bool updated_admin = false;
-			bool updated_personal = false;
-
-			List<int> updated_personal_from = new List<int>();
+
+			// Personal threads that gained a message; a set, so each is re-sorted only once.
+			HashSet<int> updated_personal_from = new HashSet<int>();
 
 			// Drops at most one oldest entry from each capped list per packet, before the new
 			// messages are added.
@@ -137,38 +137,36 @@
 			if(AziJsonParser.ParseChat(json, out msg) &&  msg != null && msg.Count > 0) {
 				// Sorting by date first means messages are appended and announced in send order
 				// within a packet.
-				msg = msg.OrderBy(x => x.date).ToList();
-
-				for(int i = 0; i < msg.Count; i++) {
-					switch(msg[i].mode) {
+				foreach(ChatMessage message in msg.OrderBy(x => x.date)) {
+					switch(message.mode) {
 						case (int)Networking.Protocol.Chat.ChatMode.common: {
 							// A message whose id is already present is skipped, except negative
 							// ids, which are always appended.
-							if(!common.Any(x => x.id == msg[i].id) || msg[i].id < 0) {
-								common.Add(msg[i]);
+							if(!common.Any(x => x.id == message.id) || message.id < 0) {
+								common.Add(message);
 								updated_common = true;
 
 								// As at the table, only messages under 10 seconds old are announced.
-								if(unix - msg[i].dateCreate < 10 && onCommonMessage != null) {
-									onCommonMessage(msg[i].sender, msg[i].text);
+								if(unix - message.dateCreate < 10 && onCommonMessage != null) {
+									onCommonMessage(message.sender, message.text);
 								}
 							}
 
 							break;
 						} case (int)Networking.Protocol.Chat.ChatMode.table: {
-							if(!table.Any(x => x.id == msg[i].id) || msg[i].id < 0) {
-								table.Add(msg[i]);
+							if(!table.Any(x => x.id == message.id) || message.id < 0) {
+								table.Add(message);
 								updated_table = true;
 
-								if(unix - msg[i].dateCreate < 10 && onTableMessage != null) {
-									onTableMessage(msg[i].sender, GetTextFromTemplate(msg[i].text.StringToInt()));
+								if(unix - message.dateCreate < 10 && onTableMessage != null) {
+									onTableMessage(message.sender, GetTextFromTemplate(message.text.StringToInt()));
 								}
 							}
 
 							break;
 						} case (int)Networking.Protocol.Chat.ChatMode.admin: {
-							if(!admin.Any(x => x.id == msg[i].id)) {
-								admin.Add(msg[i]);
+							if(!admin.Any(x => x.id == message.id)) {
+								admin.Add(message);
 								updated_admin = true;
 							}
 
@@ -176,15 +174,17 @@
 						} case (int)Networking.Protocol.Chat.ChatMode.personal: {
 							// Personal threads are keyed by the other party: the recipient when
 							// this profile sent the message, otherwise the sender.
-							int from = msg[i].sender == CoreManager.profile.id ? msg[i].recipient : msg[i].sender;
-
-							if(!personal.ContainsKey(from)) personal.Add(from, new List<ChatMessage>());
-						
-							if(!personal[from].Any(x => x.id == msg[i].id)) {
-								personal[from].Add(msg[i]);
-								updated_personal = true;
-
-								if(!updated_personal_from.Contains(from)) updated_personal_from.Add(from);
+							int from = message.sender == CoreManager.profile.id ? message.recipient : message.sender;
+
+							List<ChatMessage> thread;
+							if(!personal.TryGetValue(from, out thread)) {
+								thread = new List<ChatMessage>();
+								personal.Add(from, thread);
+							}
+
+							if(!thread.Any(x => x.id == message.id)) {
+								thread.Add(message);
+								updated_personal_from.Add(from);
 							}
 
 							break;
@@ -206,10 +206,10 @@
 				onAdminChat();
 			}
 
-			if(updated_personal) {
-				for(int i = 0; i < updated_personal_from.Count; i++) {
+			if(updated_personal_from.Count > 0) {
+				foreach(int from in updated_personal_from) {
 					// Each changed personal thread is re-sorted by descending id, newest first.
-					personal[updated_personal_from[i]].Sort((x,y) => -1 * x.id.CompareTo(y.id));
+					personal[from].Sort((x, y) => y.id.CompareTo(x.id));
 				}
 
 				if(onPersonalChat != null) {
@@ -237,12 +237,12 @@
 		/// otherwise, and an empty string for an unknown id.
 		/// </summary>
 		public static string GetTextFromTemplate(int id) {
-			for(int i = 0; i < templates.Count; i++) {
-				if(templates[i].id == id) {
+			foreach(ChatTemplate template in templates) {
+				if(template.id == id) {
 					if(SimpleLocalizator.LanguageManager.currentLanguage == SimpleLocalizator.Language.russian) {
-						return templates[i].rus;
-					} 
-					return templates[i].eng;
+						return template.rus;
+					}
+					return template.eng;
 				}
 			}
 
